The boiled egg mini game gives the player no help once they stop. The tap tip disappears on the first tap and never returns, even if the player stalls after two taps. The drag-down hand tip disappears as soon as a drag starts and never returns. If the player lets go of the top half before the cut is finished, it stays wherever the finger left it. The game should bring the current step's tip back after a few seconds without input, and a released top half should settle back to its resting point so the next drag starts from the same place.

Both steps of the mini game have exactly one moment when guidance appears. In Start the EggClick tip is dispatched with true. In the click handler it is dispatched with false only while clickCount is 0, so the first tap hides it for good. At the end of EggAni the down-hand tip is shown just before crt_step becomes Cut. The Started branch of the drag handler hides it, and nothing shows it again. A player who taps twice and then hesitates, or who drags the top halfway and lifts the finger, has nothing on screen telling them what to do next.

The drag has a related gap. The Ended case of onDragGestureHandler is an empty break. The top half keeps whatever height the last Updated event gave it, anywhere between EGGTOP_BTM and EGGTOP_MID. A tip that shows a downward drag from the resting position makes little sense next to a top half hanging at 0.9, so the release behaviour and the returning hint belong together. Both serve one goal: recovering a player who has stopped partway through.

Take a concrete case. Today, a player drags the top to a local y of 0.9 and releases. cuttingPro is (1.175 - 0.9) / 0.895, about 0.307. cut_pro takes that value and EggRip holds egg02 at about 0.154. Then nothing else happens, however long the player waits. With the new behaviour, the release eases the top back to 1.38 over 0.3 seconds. cut_pro stays at 0.307, so the clip still shows the cut already made, because the clip never rewinds, just as it already does when the finger lifts the top back up. After three seconds with no drag, the hand tip is dispatched with true again. Another example: a player taps twice and waits four seconds. Today nothing appears. With the change, the EggClick tip comes back once the idle count reaches three seconds, and the third tap hides it again.

For the timing I use a coroutine started in Start, since the file already drives everything through coroutines. I also avoid adding an Update method next to a base class whose message methods I would rather not shadow. The coroutine runs until crt_step is Finish. On each frame it checks whether the current step is waiting on the player. If so it adds Time.deltaTime to an idle counter, and once the counter reaches IDLE_TIP_DELAY it asks for the step's tip to be shown. Otherwise it resets the counter. I start it by name, as the drag handler already does with EggRip, so OnUnRegister can stop it by name. This matters because OnUnRegister removes the signal listeners, and a watcher left running after that could still dispatch tips for a game that is no longer listening.

"Waiting on the player" needs an exact definition, because the Peel step has a window that is not idle. After the fifth tap, EggAni runs a drop sequence of 0.2, 0.8 and 0.5 seconds while crt_step is still Peel. Showing the tap tip there would invite more taps that do nothing useful. The existing comment already admits that taps in that window still count and start EggAni. So Peel counts as waiting only while clickCount is below CLICK_MAX_COUNT. Cut counts as waiting only while no drag is held. Finish and None never count.

Showing and hiding goes through one helper that takes a bool, looks at crt_step, and dispatches only when the tracked state of that step's tip actually changes. For this I keep two flags, one for the tap tip and one for the hand tip. Without them the watcher would dispatch true on every frame after the delay. Start sets the tap flag right after its existing dispatch, because that tip is on screen from the beginning. The click handler's clickCount == 0 test goes away. Every Peel tap now calls the helper with false, so the tap tip is hidden whether it is the original one or one the watcher brought back, and every tap also resets the idle counter. The comment that says the tip is hidden on the first tap only becomes false and has to be rewritten.

The helper keys on crt_step, so the order at the end of EggAni matters. Today the hand tip is dispatched before crt_step becomes Cut. I set Cut first and then call the helper with true, so the flag it sets is the Cut flag. The existing comment about Cut starting only after the halves settle stays with that assignment.

On the drag side I add a small routine that marks a drag as begun. If a drag is already marked, it returns at once. Otherwise it sets the dragging flag, resets the idle counter, cancels any tween still running on egg2Top, and hides the hand tip through the helper. The Started branch calls it in place of its bare dispatch. The Updated branch calls it too. The reason is that the gesture signal is ignored until Cut begins. A finger already down during the drop sequence never produces a Started that gets through, but its Updated events do arrive once Cut begins. Without the call in Updated, that drag would be treated as idle and the watcher could show the hand tip under a moving finger. The early return keeps repeated Updated events cheap.

The tween cancel is not optional. The Ended branch now starts LeanTween.moveLocalY back to EGGTOP_MID with easeOutBack, the same ease the halves use when they first settle. If the player grabs the top again within those 0.3 seconds, the tween and the drag would both write localPosition every frame. LeanTween.cancel on the GameObject is already used in OnUnRegister, so the call exists in this file in the same form. Cancelling at drag start cannot cut short the opening tween of the halves, because Cut is only entered after EggAni has waited out topBtmMoveTime.

Ended is reached only in Cut. The step check at the top of the handler returns for every other step. So a drag that ends because FinishDrag already ran never triggers the spring-back, since FinishDrag sets Finish synchronously before its first wait. The dragging flag may stay true in that case, but once the step is Finish the watcher loop has ended, so it no longer matters.

FinishDrag keeps its unconditional hide dispatch. A player can finish the cut without the hint flag being accurate, for instance when the drag began before Cut. I would rather keep the hide signal it sends today than make it depend on the flag. It also clears the hand tip flag, so the tracked state stays in line with what was sent.

The easeOutBack overshoot briefly lifts the top a little above MID. The opening tween to MID overshoots too, though it dips a little below MID because it comes down from TOP, so this is consistent with what players already see. It has no effect on cutting, because the next Updated clamps to the BTM to MID range before computing the fraction. Above EGGTOP_TOUCH_EGG the fraction is clamped to 0, so the return to MID never moves cut_pro or the clip.

I leave the close button path alone. It still dispatches the BoiledEgg finish signal exactly as before, and the watcher is stopped when the view unregisters. The header comment gains a sentence about the release and idle behaviour so it keeps describing the game accurately.

A test should cover these cases. With no taps, the tap tip is dispatched true once at Start and not again. After two taps and three seconds of idling, it is dispatched true exactly once, and the next tap dispatches false. During the drop sequence after the fifth tap, no tip is dispatched however long it takes. In Cut, a release at y 0.9 tweens the top back to 1.38 while cut_pro stays at about 0.307. The hand tip returns after three seconds and hides on the next drag. A drag that reaches 0.28 still runs FinishDrag once and dispatches the finish signal.

@@ -4,7 +4,9 @@
  * crack clip at a fixed point; the fifth tap swaps in the split model and moves to Cut. In Cut,
  * drag updates map the finger's height onto the top half, clamp it, turn it into a cut fraction
  * that scrubs the second clip, and at the lower limit run FinishDrag. crt_step gates both inputs,
- * and completion and the close button dispatch the same BoiledEgg finish signal.
+ * and completion and the close button dispatch the same BoiledEgg finish signal. Releasing a drag
+ * before the cut ends eases the top back to its rest point, and whenever the current step sits
+ * idle for a few seconds its tip is shown again.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
     private const float EGGTOP_MID = 1.38f;
     private const float EGGTOP_TOUCH_EGG = 1.175f;
     private const float EGGTOP_BTM = 0.28f;
+
+    /// <summary>
+    /// Seconds without input before the tip of the current step is shown again.
+    /// </summary>
+    private const float IDLE_TIP_DELAY = 3f;
+
+    /// <summary>
+    /// Seconds the top half takes to ease back to MID when a drag is released before the cut ends.
+    /// </summary>
+    private const float EGGTOP_RELEASE_TIME = 0.3f;
 
     public GameObject egg0Model;
     public GameObject egg1Model;
@@ -55,6 +67,10 @@
     private EggStep crt_step;
     private float cut_pro;
     private bool isPlayedSound = false;
+    private float idleTime;
+    private bool isDragging = false;
+    private bool isClickTipShowing = false;
+    private bool isDownTipShowing = false;
 
     protected override void OnRegister()
     {
@@ -72,6 +88,8 @@
     protected override void OnUnRegister()
     {
         base.OnUnRegister();
+        // The listeners go away below, so the idle watch must not keep dispatching tips.
+        StopCoroutine("IdleTipWatch");
         if (egg2Top != null) {
             LeanTween.cancel (egg2Top);
         }
@@ -86,8 +104,13 @@
     void Start()
     {
         isPlayedSound = false;
+        idleTime = 0f;
+        isDragging = false;
         crt_step = EggStep.Peel;
         TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.EggClick, true);
+        isClickTipShowing = true;
+        // Started by name so OnUnRegister can stop it by name.
+        StartCoroutine ("IdleTipWatch");
     }
 
     private void onUIButtonByNameClick(string btnName)
@@ -103,10 +126,10 @@
 			StartCoroutine(clickEgg());
 			soundManager.PlaySound (CustomSoundMapping.Map.ResClickEgg, SoundLayer.Main, false);
 
-			// The tip is hidden on the first tap only.
-			if (clickCount == 0) {
-				TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.EggClick, false);
-			}
+			// Any tap hides the tap tip, whether it is the one from Start or one the idle watch
+			// brought back, and restarts the idle count.
+			ShowStepTip(false);
+			idleTime = 0f;
 			clickCount++;
 			StartCoroutine(EggAni());
 
@@ -156,9 +179,11 @@
             LeanTween.moveLocalY(egg2Top, EGGTOP_MID, topBtmMoveTime).setEase(LeanTweenType.easeOutBack);
             LeanTween.moveLocalY(egg2Btm, 0f, topBtmMoveTime).setEase(LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(topBtmMoveTime);
-            TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(true);
             // Cut begins only after the halves settle, so drags before then are ignored.
             crt_step = EggStep.Cut;
+            // The step is set first so the hand tip is tracked as the Cut tip.
+            idleTime = 0f;
+            ShowStepTip(true);
         }
     }
 
@@ -186,10 +211,12 @@
         switch (pDragGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
-                TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(false);
+                BeginDrag();
                 break;
 
             case ContinuousGesturePhase.Updated:
+                // A drag that began before Cut never passes Started, so it is marked as begun here.
+                BeginDrag();
                 float targetPos = 0f;
                 // Projects the top to screen only to get its depth, then unprojects the finger at
                 // that depth and keeps just its y.
@@ -232,6 +259,11 @@
                 break;
 
             case ContinuousGesturePhase.Ended:
+                // Letting go before the lower limit sends the top back to its rest point; cut_pro
+                // keeps its value, so the clip stays where the cut reached.
+                isDragging = false;
+                idleTime = 0f;
+                LeanTween.moveLocalY(egg2Top, EGGTOP_MID, EGGTOP_RELEASE_TIME).setEase(LeanTweenType.easeOutBack);
                 break;
         }
     }
@@ -249,6 +281,7 @@
     IEnumerator FinishDrag()
     {
         TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(false);
+        isDownTipShowing = false;
         crt_step = EggStep.Finish;
         // The top eases back up to MID while the clip plays.
         LeanTween.moveLocalY(egg2Top, EGGTOP_MID, 0.5f);
@@ -260,4 +293,76 @@
 		soundManager.PlaySound (new List<string>{ "sound_mesh_particle_effect" }, SoundLayer.Main, false);
         TallenorSignals.RestaurantFinishGameSignal.Dispatch(GameRestaurantItemId.BoiledEgg);
     }
+
+    /// <summary>
+    /// Marks a drag as held once: stops a release tween still moving the top so it does not fight
+    /// the finger, and hides the hand tip.
+    /// </summary>
+    void BeginDrag()
+    {
+        if (isDragging)
+        {
+            return;
+        }
+        isDragging = true;
+        idleTime = 0f;
+        LeanTween.cancel(egg2Top);
+        ShowStepTip(false);
+    }
+
+    /// <summary>
+    /// True while the current step waits on the player: Peel before the fifth tap, Cut while no
+    /// drag is held. The drop sequence after the fifth tap and Finish never count as idle.
+    /// </summary>
+    bool IsWaitingForInput()
+    {
+        switch (crt_step)
+        {
+            case EggStep.Peel:
+                return clickCount < CLICK_MAX_COUNT;
+            case EggStep.Cut:
+                return !isDragging;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tip of the current step, dispatching only when its state changes.
+    /// </summary>
+    void ShowStepTip(bool show)
+    {
+        if (crt_step == EggStep.Peel && isClickTipShowing != show)
+        {
+            isClickTipShowing = show;
+            TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.EggClick, show);
+        }
+        else if (crt_step == EggStep.Cut && isDownTipShowing != show)
+        {
+            isDownTipShowing = show;
+            TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch(show);
+        }
+    }
+
+    IEnumerator IdleTipWatch()
+    {
+        // Counts time spent waiting on the player and brings the step's tip back after
+        // IDLE_TIP_DELAY; any input resets the count.
+        while (crt_step != EggStep.Finish)
+        {
+            if (IsWaitingForInput())
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= IDLE_TIP_DELAY)
+                {
+                    ShowStepTip(true);
+                }
+            }
+            else
+            {
+                idleTime = 0f;
+            }
+            yield return null;
+        }
+    }
 }
